The main server tests check a full-room refusal followed by a later answer, and one bad reload of the rooms file. Several things the main server is relied on for have no test. It should skip a full room and answer at once with the next room by port. It should hold its rooms ordered by port. A reload should replace the places and the set of rooms. After a failed reload, it should read a mended file again on the next one. Without these cases, a regression in room choice or reloading could go unnoticed.

The tests do two things today. Most start the main server as its own process and press Play in this process. One test, `ARoomsFileThatFailsToLoadOnAReloadKeepsTheRoomsReadBefore`, starts the main server in this process instead, with `Start(0.3f, "main-server")`. That lets it read the private `_sortedServers` dictionary through `Fields.Get`. The in-process route is the only way to see which rooms the server holds after a reload without going through a client.

The cross-process tests cover three cases: a free room is given, an old version is refused, and a server whose rooms are all full closes the connection. That last test writes a new file and polls Play until a room comes back. Its expected answer, 26002, already shows the rule "first room by port with a free place". But it only shows it after a reload, mixed up with the timing of that reload. Nothing checks that a first Play on a freshly started server skips a full room with a lower port.

On the reload side, the one test checks a single thing: a file cut short leaves the old room, 26001, in place and logs "Servers file not read". It does not check that the server goes on reloading afterwards. A server that stops reading after its first failure would pass that test. Nothing checks that a good reload replaces a room's places or drops a room no longer in the file. Nothing checks that the dictionary really orders the rooms by port, although the room-choosing rule depends on that order.

So I want four cases. The first is a cross-process Play against rooms (26002, 4, 0), (26001, 1, 1) and (26003, 4, 0). Room 26001 comes first by port but is full at one of one. Room 26002 is the first free one. The answer must be "_RecieveRoom: 127.0.0.1:26002", and `DOAgarApp.i.serverParameters.port` must be 26002. Listing 26002 before 26001 in the file does not rule out a server that just takes the first free room in file order. That server would answer 26002 too here, so the third room, 26003, and its position after 26001 matter less than the full 26001 sitting between them in port order. Taking a server that ignores places would give 26001, and the test catches that. As in the first test, the client is no longer connected once it has its answer, and the server logs "player 1 disconnected".

The second case is in-process: rooms written as 26003, 26001, 26002 must come out of `_sortedServers` as 26001, 26002, 26003. I read them off the values' `port` rather than the keys, so the check still holds whatever the key happens to be. It probably is the port, given the test for full rooms. A full room stays in the set; only the choice skips it.

The third case mends the file after a failed reload. With the present test as its first half, 26001 stays after the cut file. Then I write (26004, 8, 0) and (26002, 8, 0) and step another 5.1 seconds. Under a server that keeps reloading, the ports become 26002 and 26004. Under one that gave up after the failure, they would still be the single 26001.

The fourth case starts with 26001 and 26002 and reloads to only (26002, 8, 5). After 5.1 seconds the single room must be 26002, with 8 places and 5 taken. That pins both that a reload drops 26001 and that it takes the new taken count rather than keeping the old 0.

These in-process cases need the same setup as the existing one, so I give it helpers instead of copying the setup three more times. `Start` and the existing in-process test both write the same config by hand. I pull that into one `WriteConfig`, which `Start` calls and a new `StartHere` calls before `Start(0.3f, "main-server")`. The cast of `Fields.Get(DOAgarMainServer.i, "_sortedServers")` becomes `Sorted()`. A `Ports()` returns the ports in the dictionary's order as an array, which `Assert.Equal` compares element by element. That needs `System.Linq` for `Select` and `ToArray`, so I add the import. Cutting the rooms file short to 100 characters is shared by the old and the mended case, so it becomes `CutRoomsShort`, keeping the comment on why it is cut.

The existing reload test keeps every check it has. `Assert.Equal(26001, Assert.Single(sorted.Values).port)` becomes `Assert.Equal(26001, Assert.Single(Ports()))`. That still fails if there is not exactly one room and still compares its port. The log check stays untouched. The config it writes stays the same values: port `_port`, 4 connections, "gameservers.txt". `Start` keeps its signature and its wait for "server listening".

I considered polling the in-process server until the ports change instead of stepping a fixed 5.1 seconds. The existing test relies on the reload falling within that window, and stepping is deterministic in this process, so I keep the same step. The cross-process poll loop in the full-rooms test exists only because the other process keeps real time. A first Play needs no poll, because the file is written before the server starts.

One edge I keep in mind: the in-process cases read the rooms right after `StartHere`, which assumes the first read happens during start-up. The existing test depends on that too, since it expects 26001 after the reload has failed. I do not add `Assert.Empty(Engine.Exceptions)` to the in-process reload cases. The failed read may well be reported through the exception log, and that is not what these tests are about. I do keep it in the new cross-process case, as all the others do.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using StandIn;
 using UnityEngine;
@@ -21,11 +22,24 @@
 		Gartera.Yxml.SaveXml(Path.Combine(_dir, "gameservers.txt"), list);
 	}
 
+	// The main server's config: this test's port and rooms file.
+	void WriteConfig()
+	{
+		var config = new DOAgarMainServerConfig { port = _port, maxConnections = 4, serversFile = "gameservers.txt" };
+		Gartera.Yxml.SaveXml(Path.Combine(_dir, "config.txt"), config);
+	}
+
+	// Cuts the rooms file short, as when it is read while being written.
+	void CutRoomsShort()
+	{
+		string rooms = Path.Combine(_dir, "gameservers.txt");
+		File.WriteAllText(rooms, File.ReadAllText(rooms).Substring(0, 100));
+	}
+
 	// The main server on this test's port and rooms file, listening; then the client in the menu.
 	ExampleProcess Start(params string[] serverSettings)
 	{
-		var config = new DOAgarMainServerConfig { port = _port, maxConnections = 4, serversFile = "gameservers.txt" };
-		Gartera.Yxml.SaveXml(Path.Combine(_dir, "config.txt"), config);
+		WriteConfig();
 		var server = new ExampleProcess("main-server", _dir, serverSettings);
 		server.WaitFor("server listening");
 		Start(0.3f, "client", "--main-port", _port.ToString());
@@ -49,6 +63,20 @@
 	}
 
 	static bool Shown(string path) { return Engine.Find(path).activeInHierarchy; }
+
+	// The main server in this process instead, on the same config, for a look at the rooms it holds.
+	void StartHere()
+	{
+		WriteConfig();
+		Start(0.3f, "main-server");
+	}
+
+	static SortedDictionary<int, DOAgarGameServerParameters> Sorted()
+	{
+		return (SortedDictionary<int, DOAgarGameServerParameters>)Fields.Get(DOAgarMainServer.i, "_sortedServers");
+	}
+
+	static int[] Ports() { return Sorted().Values.Select(s => s.port).ToArray(); }
 
 	[Fact]
 	public void PlayGetsARoomFromTheMainServerAndStartsTheGameWithIt()
@@ -102,17 +130,59 @@
 	}
 
 	[Fact]
+	public void PlaySkipsAFullRoomAndGetsTheNextRoomByPortWithAFreePlace()
+	{
+		WriteRooms((26002, 4, 0), (26001, 1, 1), (26003, 4, 0));
+		using ExampleProcess server = Start();
+		string log = Play();
+		Assert.Contains("_RecieveRoom: 127.0.0.1:26002", log);
+		Assert.Equal(26002, DOAgarApp.i.serverParameters.port);
+		Assert.False(Network.isClient);
+		server.WaitFor("player 1 disconnected");
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheMainServerHoldsTheRoomsItReadsInTheOrderOfTheirPorts()
+	{
+		WriteRooms((26003, 1, 0), (26001, 2, 2), (26002, 3, 2));
+		StartHere();
+		Assert.Equal(new[] { 26001, 26002, 26003 }, Ports());
+	}
+
+	[Fact]
 	public void ARoomsFileThatFailsToLoadOnAReloadKeepsTheRoomsReadBefore()
 	{
 		WriteRooms((26001, 8, 0));
-		Gartera.Yxml.SaveXml(Path.Combine(_dir, "config.txt"), new DOAgarMainServerConfig { port = _port, maxConnections = 4, serversFile = "gameservers.txt" });
-		Start(0.3f, "main-server");
-		// Cut short, as when it is read while being written.
-		string rooms = Path.Combine(_dir, "gameservers.txt");
-		File.WriteAllText(rooms, File.ReadAllText(rooms).Substring(0, 100));
+		StartHere();
+		CutRoomsShort();
 		Engine.StepSeconds(5.1f);
-		var sorted = (SortedDictionary<int, DOAgarGameServerParameters>)Fields.Get(DOAgarMainServer.i, "_sortedServers");
-		Assert.Equal(26001, Assert.Single(sorted.Values).port);
+		Assert.Equal(26001, Assert.Single(Ports()));
 		Assert.Contains("Servers file not read", _log.ToString());
 	}
+
+	[Fact]
+	public void ARoomsFileMendedAfterAFailedReloadIsReadAgainOnTheNextOne()
+	{
+		WriteRooms((26001, 8, 0));
+		StartHere();
+		CutRoomsShort();
+		Engine.StepSeconds(5.1f);
+		Assert.Equal(26001, Assert.Single(Ports()));
+		WriteRooms((26004, 8, 0), (26002, 8, 0));
+		Engine.StepSeconds(5.1f);
+		Assert.Equal(new[] { 26002, 26004 }, Ports());
+	}
+
+	[Fact]
+	public void AReloadTakesTheNewPlacesOfTheRoomsAndDropsTheRoomsNoLongerInTheFile()
+	{
+		WriteRooms((26001, 8, 0), (26002, 8, 0));
+		StartHere();
+		Assert.Equal(new[] { 26001, 26002 }, Ports());
+		WriteRooms((26002, 8, 5));
+		Engine.StepSeconds(5.1f);
+		DOAgarGameServerParameters room = Assert.Single(Sorted().Values);
+		Assert.Equal((26002, 8, 5), (room.port, room.maxConnections, room.curConnections));
+	}
 }
